Finding the loaded configuration that matches a requested one is more expensive than it needs to be. Each lookup creates throwaway objects, and the requested dimensions are walked afresh for every loaded configuration that gets examined. Reads and writes against CPS projects go through this lookup, so the cost recurs constantly, and it grows with the number of loaded configurations in multi-targeted projects. Make the lookup cheaper when a configuration is given. The configuration it selects must stay exactly the same, including the case-insensitive value comparison, ignored extra dimensions, and the first match winning.

When a configuration is supplied, the present code picks a project by calling FirstOrDefault on LoadedConfiguredProjects with a lambda. Inside that lambda sits a local function, configurationMatches, which runs a foreach over the requested configuration and checks each pair against the Dimensions of the candidate. The logic is correct, but it is arranged so that the same preparatory work is repeated for each candidate, and this happens before any lock is taken or any useful reading of the project begins.

The first cost is the repeated walk. The configuration is an ImmutableDictionary, which is a tree of hash buckets and not a flat table. Starting an enumeration over it means setting up a traversal, and stepping through it means moving between nodes. That is a good deal slower than running along an array. The code does this once per candidate, although the requested pairs cannot change during the lookup. Usually there are only two or three pairs, so the setup probably outweighs the comparisons themselves.

The second cost is allocation. The lambda uses configuration from the surrounding method, so each lookup needs an object to hold the captured variable and a delegate pointing at it. As configuration appears to be a parameter, the capturing object is probably created on entry, even when configuration is null and the other branch runs. None of this is large in isolation, but the accessor serves every CPS project: the project info factory picks CpsProjectAccessor.Instance whenever isCps is true, and each operation repeats the lookup.

I want to copy the requested pairs into an array once, then loop over the loaded projects with a plain foreach and compare each one against that array. Two small private static methods hold this: FindLoadedConfiguredProject does the search and HasDimensions does the comparison. Being static methods with explicit arguments, they capture nothing, so the closure and the delegate both go away. ToArray comes from System.Linq, which FirstOrDefault already relies on, and the only new import is System.Collections.Generic for KeyValuePair.

The obvious alternative is to remember which ConfiguredProject matched last time and return it directly. I don't want that. Loaded configurations can come and go, so a remembered answer would need invalidating, and a stale one would be worse than a slow one. It would also give this accessor per-project state. Another tempting shortcut is to reject a candidate when it has fewer dimensions than the request has pairs, but that quietly assumes both dictionaries compare keys the same way, and I can't establish that from here. Keeping the comparison as it is and doing it over a cheaper structure carries no such risk.

Take a request of Configuration=debug and Platform=AnyCPU, with three loaded projects in this order: Release with AnyCPU, Release with x64, and Debug with AnyCPU. Today the dictionary enumeration is started three times. The first two candidates fail on the Configuration value and the third matches, because debug and Debug are equal under OrdinalIgnoreCase. With the array, the dictionary is walked once, the same three candidates are examined in the same order, and the third project is returned again. A fourth or fifth loaded configuration adds only array steps and lookups in its own Dimensions.

The gain is smaller when the first loaded project already matches. In that case the dictionary is walked once today and is still walked once afterwards, and the array takes the place of the captured object and the delegate. I accept that: it should be roughly even in the best case, and it improves with every candidate that has to be rejected. Creating the array only after a first rejection would save a little there, but it would need two comparison loops for a very small benefit.

The edge cases have to come out as they do now. An empty dictionary gives an empty array, HasDimensions returns true without comparing anything, and the first loaded project is selected. If no candidate fits, or nothing is loaded, the search returns null just as FirstOrDefault does. A missing key or a different value still rejects the candidate, and extra dimensions on the candidate are still ignored. The array keeps the dictionary's own enumeration order, so pairs are even tested in the same sequence.

The search is called from the very place where FirstOrDefault stands today, so an exception raised while reading the loaded projects or their dimensions still surfaces at that point. The branch for a null configuration is left alone, which matters because the search dereferences configuration and must only run when there is one. The comment describing the matching rules moves along with the code it describes, so that the rules stay next to the comparison.

A test should pin down the selection, not the speed: a value differing only in case, a candidate with an extra dimension, a missing key, an empty request, no match at all, and two matching candidates where the first must win. A useful addition is a request whose match is last among several loaded projects, since that is the case this work is aimed at. For the cost itself, an allocation measurement over repeated lookups would be more dependable than a timing assertion.

@@ -12,6 +12,7 @@
 using PostSharp.Settings;
 using PostSharp.VisualStudio.Abstractions.Utils;
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
 using System.Threading.Tasks;
@@ -70,29 +71,7 @@
             {
                 if (configuration != null)
                 {
-                    // A loaded configuration matches when every key in configuration appears in
-                    // its dimensions with a case-insensitively equal value; extra dimensions are
-                    // ignored. For example, {Configuration=debug} matches {Configuration=Debug,
-                    // Platform=AnyCPU}. An empty dictionary matches the first loaded
-                    // configuration, and if none match the result stays null.
-                    configuredProject = unconfiguredProject.LoadedConfiguredProjects.FirstOrDefault(p =>
-                    {
-                        bool configurationMatches(IImmutableDictionary<string, string> proposed)
-                        {
-                            foreach (var kv in configuration)
-                            {
-                                if (!proposed.TryGetValue(kv.Key, out var value) ||
-                                    !string.Equals(value, kv.Value, StringComparison.OrdinalIgnoreCase))
-                                {
-                                    return false;
-                                }
-                            }
-
-                            return true;
-                        }
-
-                        return configurationMatches(p.ProjectConfiguration.Dimensions);
-                    });
+                    configuredProject = FindLoadedConfiguredProject(unconfiguredProject, configuration);
                 }
                 else
                 {
@@ -115,6 +94,48 @@
             }
 
             return configuredProject;
+        }
+
+        /// <summary>
+        /// Returns the first loaded configuration that has all the requested dimensions, or null if
+        /// none match. An empty dictionary matches the first loaded configuration.
+        /// </summary>
+        private static ConfiguredProject FindLoadedConfiguredProject(UnconfiguredProject unconfiguredProject,
+            ImmutableDictionary<string, string> configuration)
+        {
+            // Enumerating an ImmutableDictionary is a tree traversal, so it is done once here
+            // instead of once per loaded configuration.
+            KeyValuePair<string, string>[] requiredDimensions = configuration.ToArray();
+
+            foreach (var loadedProject in unconfiguredProject.LoadedConfiguredProjects)
+            {
+                if (HasDimensions(loadedProject.ProjectConfiguration.Dimensions, requiredDimensions))
+                {
+                    return loadedProject;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Checks that every required key appears in the proposed dimensions with a
+        /// case-insensitively equal value; extra dimensions are ignored. For example,
+        /// {Configuration=debug} matches {Configuration=Debug, Platform=AnyCPU}.
+        /// </summary>
+        private static bool HasDimensions(IImmutableDictionary<string, string> proposed,
+            KeyValuePair<string, string>[] requiredDimensions)
+        {
+            foreach (var kv in requiredDimensions)
+            {
+                if (!proposed.TryGetValue(kv.Key, out var value) ||
+                    !string.Equals(value, kv.Value, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public async ValueTask<T> ExecuteReadAsync<T>(MsBuildProjectInfo msBuildProjectInfo,
